Picking records of one kind out of the parsed return file is spelled out separately for the header and for the type-1 details, with the same exact-type rule in both. State that rule once, so the two selections cannot drift apart. Results must stay the same.

PreencheListaDeRegistro and PreencherDadosDoArquivo each receive the same mixed object array and each narrow it to one record class. Both do it with a Where that compares GetType() to a typeof, followed by a Cast to that same class. They differ only in the class and in how the result is consumed: ToList for the details, FirstOrDefault for the header. Each copy also names its class twice, so a careless change to the typeof alone compiles and then either fails in the Cast or selects no records.

I want one private generic method that takes the array and yields the records whose runtime type is exactly the requested one. The tempting shortcut is OfType, which would make both sites short without a helper. I avoid it because it also accepts derived classes, while the present comparison does not. I don't know of any record class here that derives from another, but a tidy-up should not quietly widen the rule. The remark about exact comparison therefore moves to the helper, and the detail site keeps only what concerns it: header, trailer and type-3 records are not converted there.

The helper returns a lazy sequence, as the Where and Cast chain already does. The details are still materialised once by ToList, and the header search still stops at the first match. A null element would still throw on GetType(), as it does now.

Take an array holding a header, two type-1 details, a type-3 detail and a trailer. Today the detail selection gives a list of two in file order and the header selection gives the first element; both are the same afterwards. With an array of only two type-1 details, the header is null before and after, and the details list still has two entries. A test should pin down those two arrays, checking the number and order of occurrences and that a missing header does not stop the details from being read.

@@ -69,12 +69,9 @@
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
             PreencherDadosDoArquivo(listaDeRegistrosDoArquivo);
 
-            // Exact type comparison, so only type-1 details become occurrences; header, trailer
-            // and type-3 records are parsed but not converted here.
-            var detalhes1Retorno = listaDeRegistrosDoArquivo
-                .Where(c => c.GetType() == typeof(BancoVortxCob400Detalhe1Retorno))
-                .Cast<BancoVortxCob400Detalhe1Retorno>()
-                .ToList();
+            // Only type-1 details become occurrences; header, trailer and type-3 records are
+            // parsed but not converted here.
+            var detalhes1Retorno = ObterRegistrosDoTipo<BancoVortxCob400Detalhe1Retorno>(listaDeRegistrosDoArquivo).ToList();
 
             // Built once per file and shared by every detail's code lookup.
             List<OcorrenciaBancaria> ocorrenciasDoLayout = new TabelasDoBancoVortxCob().OcorrenciaBancarias();
@@ -90,12 +87,17 @@
             }
         }
 
+        private static IEnumerable<TRegistro> ObterRegistrosDoTipo<TRegistro>(object[] listaDeRegistrosDoArquivo)
+        {
+            // Exact type comparison: unlike OfType, it does not accept derived classes.
+            return listaDeRegistrosDoArquivo
+                .Where(c => c.GetType() == typeof(TRegistro))
+                .Cast<TRegistro>();
+        }
+
         private void PreencherDadosDoArquivo(object[] listaDeRegistrosDoArquivo)
         {
-            var header = listaDeRegistrosDoArquivo
-                .Where(c => c.GetType() == typeof(BancoVortxCob400HeaderRetorno))
-                .Cast<BancoVortxCob400HeaderRetorno>()
-                .FirstOrDefault();
+            var header = ObterRegistrosDoTipo<BancoVortxCob400HeaderRetorno>(listaDeRegistrosDoArquivo).FirstOrDefault();
 
             // Without a header, file date, name and bank keep their previous values, but the
             // details are still converted.
